Code that queues get-hero dialogs cannot tell when the player has closed the last one, so a story step or battle start cannot wait for them. Let other code check whether any such dialogs are still outstanding, and be told when the last one closes.

The queue's state sits in private members: GetHeroIDList holds the waiting IDs, isShow records an open dialog, and GetHeroIDListMap holds IDs for the map path. When the queue drains, the class calls TakeBacks if isSetCityPool is set, then clears that flag and stops. That is the moment a waiting story step needs, but nothing outside is told about it. UI_GetHero already reports its closing through CloseOncePanel, so the knowledge arrives here and goes no further.

I add two public members that work together. AllHeroClosed is an event raised at the end of the drained branch, and HasHeroToShow tells a caller whether there is anything to wait for. The event alone would leave a caller waiting forever if no dialog was queued, and the property alone would force polling. Raising the event inside the isSetCityPool check would be narrower, but then IDs queued directly through AddOnceHeroID would finish silently.

Order matters. The event comes after TakeBacks and after isSetCityPool becomes false, so a handler that queues more heroes starts from settled state and nothing later overwrites what it sets. With several handlers, a later one may find HasHeroToShow true again because an earlier one queued something. Handlers stay registered until removed, which the comment says. IDs in GetHeroIDListMap do not count as outstanding, since they may be held for a long time before being released; the comment says that too.

Take hero 5 queued alone. When its dialog closes, the present lines find isSetCityPool false, set it to false again and tell nobody; the new lines do the same and then raise AllHeroClosed once. With 3 open and 8 waiting, GetHeroIDList.Count is 1 and HasHeroToShow is true; the event should come only after 8 closes. A test should pin down that single notification, its place after TakeBacks on the map path, HasHeroToShow being false when the first handler runs, and a close with no handler registered.

@@ -12,6 +12,22 @@
     private List<int> GetHeroIDListMap = new List<int>();
     private List<int> GetHeroIDList = new List<int>();
     private bool isShow;
+
+    /// <summary>
+    /// Raised when the last queued dialog has closed, after the city menu pool is taken back.
+    /// Handlers stay registered until they are removed.
+    /// </summary>
+    public event System.Action AllHeroClosed;
+
+    /// <summary>
+    /// True while a dialog is open or IDs wait in the main queue. IDs held for the map path do not
+    /// count until AddHerosToGetHeroIDList moves them.
+    /// </summary>
+    public bool HasHeroToShow
+    {
+        get { return isShow || GetHeroIDList.Count > 0; }
+    }
+
     /// <summary>
     /// Records that PutBacks was called, so that TakeBacks runs only once for that path when the
     /// queue drains.
@@ -102,6 +118,13 @@
             }
 
             isSetCityPool = false;
+
+            // Last step, so that a handler may queue new IDs and open a dialog again.
+            var handler = AllHeroClosed;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 
